While the tutorial or a level's dialogue runs, the rest of the game can only learn that it is running and whether steps are still waiting. A screen cannot show the player "step 3 of 5" or fill a progress bar, and nothing tells it when the next step begins.

Let the UI ask at any moment how far the steps have come, and be told whenever a step begins or the last one ends. A returning player's tutorial should count the steps already behind them. How steps run, and the finishing callback, should stay as they are.

What the state machine offers today about its own course is thin. It keeps a private list, pending, of the rows still waiting, and shouldBeRun reduces that list to a yes or no. The row taken from the front in executeNextStep lives in a local variable, goes to createStep and is not kept. Nobody outside can ask which step this is or how many there are.

The gap shows most at the end. When the last row leaves pending, shouldBeRun turns false although that step is only just starting. So even the crude signal cannot serve as a measure of progress. It answers whether anything is waiting, which is a different question, and I leave it alone because callers may rely on exactly that.

The second half of the need is timing. The steps themselves call executeNextStep on the machine when they are through, so a screen has no hand in the moment of change. Without a notification it would have to poll every frame. The only hook at present is the callback held in finishCallBack, which fires once, after everything, and belongs to whoever passed it in.

I want one small value that describes the state: the number of the running step, the total, and the row. The same value serves a screen that opens mid-step and reads it through a property, and a screen that subscribes and receives it with each change. NewbEvent already sets the pattern of a nested class with plain public fields, so NewbProgress follows it.

For the numbers I prefer deriving the total to storing it. If begunCount holds how many steps have begun, the total is begunCount plus pending.Count at any moment, because executeNextStep takes one row out of the list and raises the counter by one. A stored total would be a second fact that each init has to keep right. The derived one cannot drift.

The tutorial needs one extra thought. init only queues rows whose Idx is greater than done, so a player who comes back halfway has a shorter list. Counting from the queue alone would tell them they are at step 1 of 3 when they are really at step 3 of 5. The loop already looks at every row, so the rows it passes over can be counted as begun right there. I count rows and do not use Idx as the number, since nothing in the comparison or the sort requires Idx to run without gaps.

Take five rows with Idx 1 to 5 and done equal to 2. Under the present lines pending receives 3, 4 and 5, shouldBeRun is true, and that is all a screen can learn. Under the new lines begunCount is 2 after init and the total is 5. The first step reports number 3 of 5 with a fraction of 0.4, since two of the five are finished. The next ones report 0.6 and 0.8, and the end reports 5 of 5 with a fraction of 1.

For a level's dialogue there is no earlier record, so begunCount starts at 0. Only rows that reach pending are counted, and the total is therefore what the player will actually go through. Two queued rows give 1 of 2 at fraction 0, then 2 of 2 at 0.5, then the end at 1. Both init methods also clear currentRow, so the value describes the newly collected steps and not a leftover from the previous sequence.

The place of the notification inside executeNextStep matters. Some steps probably finish at once when they are entered, such as those that only put a figure into the scene, and then executeNextStep runs again inside pushState. If I notified after pushState, listeners would hear of the inner step first and then of that same step again, so a counter would skip the outer one. Notifying before pushState keeps the numbers rising. The price is that the step is not yet the current state when listeners hear of it, which is why the row travels in the value.

At the end the order matters too. The finishing callback may well call init for the next sequence, which would reset the numbers before anyone heard that the old one was over. So listeners are told first and the callback runs after. By then finishCallBack is already cleared and held in the local variable finished, so the callback still runs exactly once with the same condition as now.

Empty sequences deserve care. With nothing collected the total is 0, and a plain division would give a value that is not a number in a progress bar. I let fraction return 1 in that case, and isOver is true, because nothing is running and nothing is ahead. Before the first step of a real sequence the row is null as well, but number is below count, so isOver correctly stays false.

One risk comes with telling others in the middle of the transition. A listener that calls executeNextStep itself would push a later step before the announced one, so the comment on the event says not to. An exception in a listener would likewise stop the step from being pushed. I accept that, because the finishing callback is also invoked without protection. And since the machine is a single shared instance, a screen that goes away must unsubscribe, which the comment also says.

I considered passing a second callback into init instead. It would tie the display to whoever starts the sequence, while the screen that wants the number is probably another object altogether, and it would change signatures that existing callers use. An event with a property leaves every present call compiling and behaving as it does now. A handler delegate of its own also avoids a new import.

A test should pin the returning player above, with all four reports in order and the values 3, 4, 5 and 5 for number. It should check that the final report comes before the finishing callback, and that a step which advances from its own entry still yields rising numbers. Reading the property before the start, during the last step and after an empty init covers isOver and fraction. Finally, a run without any subscriber should push the same steps as today.

@@ -28,11 +28,73 @@
 		public List<object> param = new List<object>();
 	}
 
+	/// <summary>
+	/// How far the steps have come. The numbers count every step, whatever its Type; for the
+	/// newbie tutorial they include the steps up to the player's NewbRecord.
+	/// </summary>
+	public class NewbProgress
+	{
+		/// <summary>
+		/// The step that is running, counted from 1; while none runs, how many steps are behind
+		/// the player.
+		/// </summary>
+		public int number;
+
+		/// <summary>
+		/// How many steps there are in all, 0 when there are none.
+		/// </summary>
+		public int count;
+
+		/// <summary>
+		/// The row of the step that is running, null while none runs.
+		/// </summary>
+		public INewb step;
+
+		/// <summary>
+		/// True when no step runs and none is ahead.
+		/// </summary>
+		public bool isOver
+		{
+			get { return step == null && number >= count; }
+		}
+
+		/// <summary>
+		/// The finished share of the steps, from 0 to 1; the running step is not finished yet.
+		/// </summary>
+		public float fraction
+		{
+			get
+			{
+				if (count == 0)
+				{
+					return 1f;
+				}
+				int finished = step == null ? number : number - 1;
+				return (float)finished / count;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Receives the progress of the steps.
+	/// </summary>
+	public delegate void NewbProgressHandler(NewbProgress progress);
+
 	private static NewbFSM _instance;
 	private readonly List<INewb> pending = new List<INewb>();
 	private CallBack finishCallBack;
 
 	/// <summary>
+	/// How many steps have begun, those up to the player's NewbRecord included.
+	/// </summary>
+	private int begunCount;
+
+	/// <summary>
+	/// The row of the running step, null while none runs.
+	/// </summary>
+	private INewb currentRow;
+
+	/// <summary>
 	/// True from startNewb on: the tutorial has the player.
 	/// </summary>
 	public bool isRunning { get; private set; }
@@ -52,6 +114,29 @@
 		get { return pending.Count > 0; }
 	}
 
+	/// <summary>
+	/// Raised when a step is about to begin, before it is entered, and once when the last one has
+	/// ended, before the callback given to init runs. Listeners must not call executeNextStep from
+	/// here, and must unsubscribe when they go away, for the instance outlives the scenes.
+	/// </summary>
+	public event NewbProgressHandler progressChanged;
+
+	/// <summary>
+	/// How far the steps collected by the last init have come, as of now. Meant for a screen that
+	/// opens in the middle of a step; progressChanged tells of the later changes.
+	/// </summary>
+	public NewbProgress progress
+	{
+		get
+		{
+			NewbProgress now = new NewbProgress();
+			now.number = begunCount;
+			now.count = begunCount + pending.Count;
+			now.step = currentRow;
+			return now;
+		}
+	}
+
 	public static NewbFSM instance
 	{
 		get
@@ -71,6 +156,8 @@
 	public void init()
 	{
 		pending.Clear();
+		begunCount = 0;
+		currentRow = null;
 		isNewB = true;
 		object on;
 		if (!FennoDexApplication.Instance.Constant.TryGetValue("execute_newb", out on) || !(bool)on)
@@ -91,6 +178,11 @@
 			{
 				pending.Add(row);
 			}
+			else
+			{
+				// already behind the player, but still part of the whole tutorial
+				begunCount++;
+			}
 		}
 		pending.Sort((a, b) => a.Idx.CompareTo(b.Idx));
 	}
@@ -102,6 +194,8 @@
 	public void init(string[] stepIds, CallBack finished)
 	{
 		pending.Clear();
+		begunCount = 0;
+		currentRow = null;
 		isNewB = false;
 		finishCallBack = finished;
 		if (stepIds == null)
@@ -120,7 +214,8 @@
 
 	/// <summary>
 	/// Ends the current step and starts the next one; with none left the tutorial is over and
-	/// the callback given to init runs.
+	/// the callback given to init runs. The listeners of progressChanged are told first, in
+	/// either case.
 	/// </summary>
 	public void executeNextStep(bool runEnter)
 	{
@@ -132,8 +227,11 @@
 		if (pending.Count == 0)
 		{
 			isRunning = false;
+			currentRow = null;
 			CallBack finished = finishCallBack;
 			finishCallBack = null;
+			// before the callback, which may call init for the next steps
+			notifyProgress();
 			if (finished != null)
 			{
 				finished();
@@ -142,7 +240,23 @@
 		}
 		INewb next = pending[0];
 		pending.RemoveAt(0);
+		begunCount++;
+		currentRow = next;
+		// before the push: a step may end as soon as it is entered, and the numbers must not
+		// reach the listeners out of order
+		notifyProgress();
 		pushState(createStep(next), runEnter);
+	}
+
+	/// <summary>
+	/// Tells the listeners of progressChanged how far the steps have come.
+	/// </summary>
+	private void notifyProgress()
+	{
+		if (progressChanged != null)
+		{
+			progressChanged(progress);
+		}
 	}
 
 	/// <summary>
